The fixed defaults for remoting, backups, daily jobs, discovery, firmware and device polling are hard to look up. Each property is declared in one place and gets its value in a long constructor far above, so checking a number means matching two lists by eye. DefaultRemotingTcpPortOffset shows the cost: it never gets a value, and nothing tells a reader whether zero is intended. A reader should see each of these defaults, and any explanation of it, where the property is declared. Every value must stay exactly as it is, and existing callers must work unchanged.

The constructor does two different jobs today. It works out values that depend on the host, such as the database paths chosen under Build.IsDebug, and it also assigns a long run of literals that depend on nothing at all. DefaultRemotingBasePort is always 55762, MaxBackupCount is always 30 and HttpStatusRecheckInterval is always 600 seconds, whichever ILocations is passed in. The second job surrounds the first, so the part that really varies sits between two blocks of constants.

The properties themselves say nothing about their values. A line such as the declaration of FirmwareUpgradeBatchSize gives a type and a getter, and the number 40 lives somewhere else. The comments have the same problem: the remark that both size quotas are 1024 × 1024, and the one on device jobs starting an hour after the database jobs, are attached to assignments and not to the members a reader looks up.

The concrete harm is that a missing assignment is silent. DefaultRemotingTcpPortOffset is a get-only property that no assignment ever fills, so it yields the int default. The compiler accepts that without complaint, and the declaration looks exactly like its neighbours that do receive a value. To learn that it is zero I have to search the constructor and find nothing, which is a poor way to read a table of defaults.

The natural remedy is an initializer on each auto-property. The class already uses get-only auto-properties and expression-bodied members, and initializers on auto-properties belong to the same language version, so no newer compiler is needed. The value, its trailing remark and its explanation then all sit on the declaration, and a property without a value stands out among those that have one.

I could instead split the constructor into private methods, one per topic. That does not work directly, because a get-only property can only be assigned in the constructor body or in an initializer, so the setters would have to become private. It would also leave value and declaration apart, which is the actual complaint. Named constants would be worse still, adding a third place to look for each number.

I also rule out turning the properties into expression-bodied ones. For an int it would make no difference to a caller, but for ObsoleteDeviceModelNames it would build a new List on every read, and a name added through one read would be gone on the next. With an initializer the list is created once per instance, just as the constructor assignment does now, and stays the plain mutable List behind IList that the existing comment warns about. MinimumDeviceFirmwareVersion likewise remains one object per instance.

Not everything should move. The database paths need the locations argument and the debug check, so they have to stay in the constructor. DatabaseUserName, DatabasePassword and DatabaseServerType belong with those paths as one group of connection settings, and separating them would make the database story harder to follow. The proxy values just above are connection settings as well, and I leave them where they are, so the move covers limits, schedules, discovery and device behaviour only.

Order of execution deserves a moment. Instance initializers run before the constructor body, so the firmware version and the model list are now built before any path is combined and before the settings that remain in the body. None of the moved values reads another property, the argument or anything the body computes, so the earlier moment cannot alter a result. They are literals, TimeSpan.FromSeconds calls, one list and one version object with the same arguments as before.

Take the remoting pair as an example. Under the present lines a new instance gives 55762 for DefaultRemotingBasePort, because the constructor assigns it, and 0 for DefaultRemotingTcpPortOffset, because nothing does. Afterwards the results are the same 55762 and 0, but both numbers are written on their declarations. I state the zero explicitly and do not pick another offset, since any other value would change what a caller receives and nothing here suggests that one is wanted.

The schedules are a second example. The database jobs default to hour 0 and minute 15, the device jobs to hour 1 and minute 15, and those four values come out unchanged. The two pairs are declared some distance apart, so the remark about the one-hour gap moves to the device pair and still names the daily database jobs it refers to. The backup remark can drop its literal numbers, because 14, 30 and 1 are now readable on the declarations just below it.

For callers nothing moves. The service, the admin program and the settings tests all construct the class with a single locations argument and register it as IServerDefaultValues. The constructor signature, the property names, their types and their get-only nature all stay, so those lines compile and receive what they receive now. No new using directive is needed either, because the moved expressions rely on the same types they use today.

The comment at the top of the file has to change with this. It says the whole set is built in the constructor from the machine name and the install folders, which stops being true once most of the values are stated on their properties. I want it to say where each kind of value lives, so that someone adding a default knows to put a fixed one on the declaration. A short comment before the debug check should also explain why the database settings remain in the constructor.

The risk here is a transcription slip: a digit lost, or a value attached to the wrong neighbour. Similar names make that easy, with DefaultUseSsdpDiscovery and DefaultUseBonjourDiscovery true while DefaultUseWebServicesDiscovery and DefaultDiscoverAxisOnvifCameras are false, and three intervals of 30, 600 and 55 seconds side by side. Keeping the properties in their current order makes it possible to check each value against the old assignment one by one.

A test should pin the moved values on a fresh instance, above all the two quotas of 1048576, the depth of 200, the backup trio, both schedules, the three intervals and the zero port offset. It is also worth asserting that ObsoleteDeviceModelNames returns the same list on repeated reads of one instance and a different list on another instance. That check would catch a later change to an expression-bodied or static form, which plain value comparisons would miss.

@@ -1,6 +1,7 @@
 /*
- * Builds one fixed set of server and discovery defaults in the constructor, from the machine name
- * and the install folders that ILocations reports. Every value is exposed through a get-only
+ * Holds one fixed set of server and discovery defaults. Limits, schedules, discovery and device
+ * values are stated on their properties; the constructor sets the rest, using the machine name and
+ * the install folders that ILocations reports. Every value is exposed through a get-only
  * property, so nothing changes after construction. Database file locations depend on
  * Build.IsDebug: debug builds use the running assembly's folder, and release builds use the
  * unversioned server application path. Four developer-API properties throw NotSupportedException
@@ -32,27 +33,7 @@
             DefaultProxyUsername = string.Empty;
             DefaultProxyPassword = string.Empty;
             DefaultProxyType = 2;
-            DefaultRemotingBasePort = 55762;
-            // Both size quotas are 1048576, which is 1024 × 1024, so reader arrays and serializer
-            // object graphs are capped at about a million items each.
-            RemotingReaderQuotasMaxArrayLength = 1048576;
-            RemotingReaderQuotasMaxDepth = 200;
-            RemotingSerializerMaxItemsInObjectGraph = 1048576;
-            // The default of 14 backups sits inside the allowed range set by MinBackupCount (1)
-            // and MaxBackupCount (30).
-            DefaultBackupCount = 14;
-            MaxBackupCount = 30;
-            MinBackupCount = 1;
-            FirmwareUpgradeBatchSize = 40;
-            // The minimum firmware version is built from major "4" and minor "40", with the next
-            // two parts left null and the last part given as a one-character string.
-            MinimumDeviceFirmwareVersion = new CA.Core.SoftwareVersion("4", "40", null, null, '\0'.ToString(CultureInfo.InvariantCulture));
-            // A plain List is returned through IList, so any code that holds this instance can add
-            // or remove model names and every other reader will see the change.
-            ObsoleteDeviceModelNames = new List<string>
-            {
-                "AXIS 205"
-            };
+            // Database settings are set here because their paths depend on the build and the install folders.
             if (Build.IsDebug)
             {
                 // The three .FDB database files sit directly beside the executing assembly in
@@ -81,23 +62,6 @@
             DatabaseUserName = "SYSDBA";
             DatabasePassword = "masterkey";
             DatabaseServerType = 1;
-            DefaultDailyDatabaseJobsHour = 00; // Midnight
-            DefaultDailyDatabaseJobsMinute = 15; // 00:15
-            // Device jobs start one hour after the daily database jobs, so the two schedules do
-            // not overlap at the start.
-            DefaultDailyDeviceJobsHour = 1; // 1 o'clock
-            DefaultDailyDeviceJobsMinute = 15; // 01:15
-            DefaultBonjourPort = 5353;
-            DefaultUseSsdpDiscovery = true;
-            DefaultUseBonjourDiscovery = true;
-            DefaultUseWebServicesDiscovery = false;
-            DefaultDiscoverAxisOnvifCameras = false;
-            ErrorStatusRecheckInterval = TimeSpan.FromSeconds(30); // 30 seconds
-            HttpStatusRecheckInterval = TimeSpan.FromSeconds(600); // 10 minutes
-            MulticastRequestInterval = TimeSpan.FromSeconds(55); // 55 seconds
-            SsdpServerSearchTarget = "urn:axis-com:service:AcmServerDiscovery:1"; // Service URN
-            UseMpeg4ForOnvifDevices = false;
-            DefaultReportPrefix = "AdmSystemReport";
         }
         public bool DefaultTelemetry { get; }
         public string DefaultFriendlyName { get; }
@@ -108,7 +72,7 @@
         public string DefaultProxyUsername { get; }
         public string DefaultProxyPassword { get; }
         public int DefaultProxyType { get; }
-        public int DefaultRemotingBasePort { get; }
+        public int DefaultRemotingBasePort { get; } = 55762;
         /// <summary>
         /// These four members throw on every read rather than returning a value, so any caller that
         /// reads them must catch NotSupportedException.
@@ -117,15 +81,18 @@
         public bool DefaultUseSsl => throw new NotSupportedException("Application doesn't support any developer API");
         public bool DefaultUseWebServices => throw new NotSupportedException("Application doesn't support any developer API");
         public int DefaultWebServicePort => throw new NotSupportedException("Application doesn't support any developer API");
-        public int RemotingReaderQuotasMaxArrayLength { get; }
-        public int RemotingReaderQuotasMaxDepth { get; }
-        public int RemotingSerializerMaxItemsInObjectGraph { get; }
-        public int DefaultBackupCount { get; }
+        // Both size quotas are 1048576, which is 1024 × 1024, so reader arrays and serializer
+        // object graphs are capped at about a million items each.
+        public int RemotingReaderQuotasMaxArrayLength { get; } = 1048576;
+        public int RemotingReaderQuotasMaxDepth { get; } = 200;
+        public int RemotingSerializerMaxItemsInObjectGraph { get; } = 1048576;
+        // The default sits inside the allowed range set by MinBackupCount and MaxBackupCount.
+        public int DefaultBackupCount { get; } = 14;
         public string DefaultDatabaseBackupDir { get; }
-        public int DefaultDailyDatabaseJobsHour { get; }
-        public int DefaultDailyDatabaseJobsMinute { get; }
-        public int MaxBackupCount { get; }
-        public int MinBackupCount { get; }
+        public int DefaultDailyDatabaseJobsHour { get; } = 00; // Midnight
+        public int DefaultDailyDatabaseJobsMinute { get; } = 15; // 00:15
+        public int MaxBackupCount { get; } = 30;
+        public int MinBackupCount { get; } = 1;
         public string DefaultDatabasePath { get; }
         public string DefaultMainDatabasePath { get; }
         public string DefaultLogDatabasePath { get; }
@@ -133,22 +100,28 @@
         public string DatabaseUserName { get; }
         public string DatabasePassword { get; }
         public int DatabaseServerType { get; }
-        public int DefaultBonjourPort { get; }
-        public bool DefaultUseSsdpDiscovery { get; }
-        public bool DefaultUseBonjourDiscovery { get; }
-        public bool DefaultUseWebServicesDiscovery { get; }
-        public bool DefaultDiscoverAxisOnvifCameras { get; }
-        public string SsdpServerSearchTarget { get; }
-        public int FirmwareUpgradeBatchSize { get; }
-        public CA.Core.SoftwareVersion MinimumDeviceFirmwareVersion { get; }
-        public IList<string> ObsoleteDeviceModelNames { get; }
-        public int DefaultDailyDeviceJobsHour { get; }
-        public int DefaultDailyDeviceJobsMinute { get; }
-        public TimeSpan ErrorStatusRecheckInterval { get; }
-        public TimeSpan HttpStatusRecheckInterval { get; }
-        public TimeSpan MulticastRequestInterval { get; }
-        public bool UseMpeg4ForOnvifDevices { get; }
-        public string DefaultReportPrefix { get; }
-        public int DefaultRemotingTcpPortOffset { get; }
+        public int DefaultBonjourPort { get; } = 5353;
+        public bool DefaultUseSsdpDiscovery { get; } = true;
+        public bool DefaultUseBonjourDiscovery { get; } = true;
+        public bool DefaultUseWebServicesDiscovery { get; } = false;
+        public bool DefaultDiscoverAxisOnvifCameras { get; } = false;
+        public string SsdpServerSearchTarget { get; } = "urn:axis-com:service:AcmServerDiscovery:1"; // Service URN
+        public int FirmwareUpgradeBatchSize { get; } = 40;
+        // The minimum firmware version is built from major "4" and minor "40", with the next
+        // two parts left null and the last part given as a one-character string.
+        public CA.Core.SoftwareVersion MinimumDeviceFirmwareVersion { get; } = new CA.Core.SoftwareVersion("4", "40", null, null, '\0'.ToString(CultureInfo.InvariantCulture));
+        // A plain List is returned through IList, so any code that holds this instance can add
+        // or remove model names and every other reader will see the change.
+        public IList<string> ObsoleteDeviceModelNames { get; } = new List<string> { "AXIS 205" };
+        // Device jobs start one hour after the daily database jobs, so the two schedules do
+        // not overlap at the start.
+        public int DefaultDailyDeviceJobsHour { get; } = 1; // 1 o'clock
+        public int DefaultDailyDeviceJobsMinute { get; } = 15; // 01:15
+        public TimeSpan ErrorStatusRecheckInterval { get; } = TimeSpan.FromSeconds(30); // 30 seconds
+        public TimeSpan HttpStatusRecheckInterval { get; } = TimeSpan.FromSeconds(600); // 10 minutes
+        public TimeSpan MulticastRequestInterval { get; } = TimeSpan.FromSeconds(55); // 55 seconds
+        public bool UseMpeg4ForOnvifDevices { get; } = false;
+        public string DefaultReportPrefix { get; } = "AdmSystemReport";
+        public int DefaultRemotingTcpPortOffset { get; } = 0;
     }
 }
